When a machine is still locked, pressing the Lock button in the unlock popup does nothing, so the player gets no explanation. For Cony, which needs chips, pressing it while short of chips should show the existing "need more chips" message. Other machines' Lock buttons should stay as they are.

OpenManual shows Button (Lock) whenever isUnlock is false, but wires only Button (Unlock) and Button (Close) through UIButtonMessage. The comment there says outright that Lock gets no handler. A player who cannot open the machine therefore sees a button that looks pressable and gets no reaction from this class. Cony is the case where a useful answer is easy, because its requirement is a chip amount and a localized text, ChipNeedMore, already exists for that shortage.

I wire Lock the same way as its neighbours, with the popup as target and a method name as a string. The difference is that I cannot assume the Lock object carries a UIButtonMessage, so I take the component if it is there and add one otherwise. Reopening the popup then reuses that component instead of stacking a second one. If the prefab already points such a component somewhere else, this replaces that target, so the prefab still has to be checked. The object also needs a collider to receive clicks, as the Unlock button presumably has.

The handler stays limited to Cony. ChipNeedMore would mislead on a machine gated by level or combo, and I have no suitable text for those, so they return without a message. Even for Cony I compare the chips held with the Chip unlock value before speaking, since the lock might be shown for some other reason. With a requirement of 1000 and 400 chips held, a press does nothing in this class today and shows ChipNeedMore afterwards. With exactly 1000 chips the comparison is false and no message appears.

GameGateSelectController and ThemeLockPopup both come in through OpenManual, whose signature does not change, so both get the new response without any work. The unlock popup stays open beneath the message, and onClose does not run. A test should pin down the message just below the requirement, silence at exactly the requirement, silence for a machine such as Moon, and a single message per press after the popup is opened twice.

@@ -54,11 +54,18 @@
 		goLock.SetActive(!isUnlock);
 
 		// UIButtonMessage calls the named method on the target object, so these strings must match
-		// OnClickUnlock and OnClickClose exactly. The Lock button gets no handler here.
+		// OnClickUnlock, OnClickLock and OnClickClose exactly.
 		UIButtonMessage bmOpen = GameUtility.FindRecursively<UIButtonMessage>(transform, "Button (Unlock)");
 		bmOpen.target = gameObject;
 		bmOpen.functionName = "OnClickUnlock";
 
+		// The Lock button may carry no UIButtonMessage yet, so one is added the first time.
+		UIButtonMessage bmLock = goLock.GetComponent<UIButtonMessage>();
+		if (bmLock == null)
+			bmLock = goLock.AddComponent<UIButtonMessage>();
+		bmLock.target = gameObject;
+		bmLock.functionName = "OnClickLock";
+
 		UIButtonMessage bmClose = GameUtility.FindRecursively<UIButtonMessage>(transform, "Button (Close)");
 		bmClose.target = gameObject;
 		bmClose.functionName = "OnClickClose";
@@ -95,6 +102,20 @@
 	void OnClickUnlock()
 	{
 		OpenOKPopUp( selectedGameId );
+	}
+
+	/// <summary>
+	/// Lock answers only for Cony, and only while the chips held are below the Chip unlock value.
+	/// </summary>
+	void OnClickLock()
+	{
+		if( selectedGameId != SolreVel.GameID.Cony ){
+			return;
+		}
+
+		int chip = StageUnlockData.Instance.GetUnlockValue(SolreVel.GameID.Cony, StageOpenPopup.OpenCondition.Chip);
+		if (GlobalService.Instance.Goods.GetChipAmount() < chip)
+			PopUpManager.SetPopUpOn(MessageStr.GetLocalizationText( MessageStr.LocalizationId.ChipNeedMore));
 	}
 
 	void OnClickClose()
